When a form moves to another record, the previous record's picture stays in the picture box until the new one arrives. If the fetch fails, it stays there for good: the error is only logged, the form is never told, and there is no way to ask again. Calling LoadPicture twice for the same record can also leave the older picture in place. We want the display and upload field emptied as soon as any load starts, with or without an id, and only the newest load to count. The form should be told about a failed fetch, be able to check for it, and be able to repeat it.

LoadPicture resets PictureIsInitialized and Picture, and only when it gets no id does it also touch the picture box. With an id it goes straight to the thread pool and leaves the display alone. From that moment the manager says it has no picture while the screen still shows the one from the record before. For a quick fetch that is a short mismatch; for a slow one, the user sees the wrong picture beside the right record.

The failure path makes the mismatch permanent. LoadPictureThread catches the exception, logs it and returns, so UpdateUIPictureFinished never runs for that load. The flag stays false, Picture stays null and the picture box keeps whatever it had. The existing comment says exactly this, so the behaviour is known, but nothing outside the log can tell a fetch that failed from one that is still running.

There is a third weakness in the check that accepts a result. It asks whether the flag is still false and whether the result's object is the current one. That handles a move from record A to record B, but not two loads for the same object. Both results pass the comparison, and whichever comes first sets the flag and shuts out the other. The thread pool promises no order, so the first to arrive need not be the newest.

Take LoadPicture(5, a) followed by LoadPicture(7, a), with a still on display and the result for 5 arriving first. Under the present lines the flag is false and a equals a, so attachment 5 is taken and the flag becomes true. When 7 arrives the flag is already true and the result is dropped, so the form ends up with the attachment it no longer asked for. With the new check, 5 does not belong to the newest load and is ignored, the flag stays false, and 7 is accepted.

To recognise the newest load I need an identity for it. A counter would work, but the code already packs the id and the target object into one argument for the callback. If that private struct becomes a small class, PictureLoad, the manager can keep a reference to the newest one in _CurrentLoad and compare references. The same object then holds what a repeat needs, so no separate copies of the id and the target have to be kept in step. As a struct it would be boxed for the callback and have no useful identity, which is why the kind of type matters here.

I keep the comparison against GetCurrentObject.CurrentObject beside the new one. A form may change its current object without starting another load, and then the newest load is still the one for the object that has gone. Comparing only loads would let that result through. The two checks cover different cases, and the comment with the example has to change, because it claims that the object comparison is the only thing that discards a stale result.

For the display, LoadPicture now calls RefreshPictureDisplay right after setting Picture to null. With no picture that shows the empty image and also empties the browse button's upload field. The upload field matters because a user's choice copies the button's bytes into Picture, so bytes of the previous record should not linger there. The branch for a missing id no longer needs its own refresh; it sets the flag and returns. The visible difference on that branch is that the upload field is emptied as well, which the present lines do not do.

The price of blanking early is a short flash of the empty image when the same record is loaded again. I accept that. Keeping the old image when the object has not changed would need another rule about which picture belongs to whom, and it would bring the wrong-picture problem back whenever the id has changed or the fetch fails.

A failure has to travel the same road as a success. The worker logs the exception as before, notes that the fetch failed and calls UpdateUIPictureFinished, which moves to the UI thread and applies the same acceptance checks. This way a failure for a record the user has left, for an older load, or after the user has picked a picture is dropped quietly. Raising the event straight from the catch block would call form code on a pool thread and could not judge reliably whether anyone still waits for the answer.

When a failure is accepted I leave PictureIsInitialized false. Setting it to true would claim that Picture is known, and a null Picture would then look like a record without a picture. A form that consults the flag before saving could probably wipe a stored attachment on that basis. The separate PictureLoadFailed property tells the form why the flag is still false, and OnPictureLoadFailed tells it when that happens. The event uses the same BaseUserControl.EmptyDelegate as OnPictureSelectedByUser, so forms subscribe in the way they already know.

PictureLoadFailed combines its own field with the initialized flag. If the fetch for id 5 fails, it reads true; if the user then browses for a picture, the flag becomes true and the property reads false without further bookkeeping. The print settings control assigns Picture, sets PictureIsInitialized to true and refreshes the display itself. None of that involves a load, so the property is false there and the new check on the newest load never comes into play.

RetryLoadPicture takes the id and the object from _CurrentLoad and goes through LoadPicture, so a repeat is an ordinary new load with its own identity. It does nothing unless PictureLoadFailed is true and the form still shows the same object, which protects a user's later choice and another record's display. _CurrentLoad cannot be null at that point, because the failed field is set only for the newest load and LoadPicture resets both together. I do not retry automatically: a fetch that keeps failing would loop, and the form is the better judge of when another try makes sense. A handler that calls the retry unconditionally from the event would build that loop itself, so forms should offer it as a user action.

One thing I leave as it is: UpdateUIPictureFinished checks IsDisposed and then calls BeginInvoke, and a host could be closed between the two. Failures now share that narrow window with successes, where before they stopped in the worker. The checks themselves are unchanged, and closing that gap is a different job.

Tests should pin down the order cases first: two loads for one object with the results arriving in either order, and a move from A to B with A arriving late. After those, a failing fetch should leave the empty image, an empty upload field, PictureIsInitialized false, PictureLoadFailed true and exactly one event. A retry that succeeds should show the picture and turn PictureLoadFailed false. A picture chosen before the failure arrives should suppress the event, and one chosen afterwards should make the retry do nothing. Finally, a load without an id should end initialized, with both the display and the upload field empty.

@@ -1,9 +1,11 @@
 /*
  * Ties a browse button, a clear button and a picture box to one file attachment picture for
  * whatever object the host form currently shows. LoadPicture resets the state and, when given an
- * id, fetches the attachment on a thread-pool thread. The result is marshalled back to the host
- * control's UI thread and applied only if the user has not picked a picture in the meantime and
- * the form still shows the same object. Both buttons lead to PictureSelectedByUser, which copies
+ * id, fetches the attachment on a thread-pool thread. The empty image is shown until the result is
+ * marshalled back to the host control's UI thread. A result counts only if it belongs to the newest
+ * load, the user has not picked a picture in the meantime and the form still shows the same object.
+ * A fetch that fails is reported through OnPictureLoadFailed and can be started again with
+ * RetryLoadPicture. Both buttons lead to PictureSelectedByUser, which copies
  * the browse button's bytes into Picture and raises OnPictureSelectedByUser. PictureIsInitialized
  * is the shared flag that tells a late background load whether it has been overtaken.
  */
@@ -31,6 +33,15 @@
         /// UpdateUIPictureFinished drops any result that arrives while this is already true.
         /// </summary>
         private bool _PictureIsInitialized = false; 
+        /// <summary>
+        /// The newest load started by LoadPicture, or null when the last call had nothing to fetch;
+        /// the outcome of any other load is dropped.
+        /// </summary>
+        private PictureLoad _CurrentLoad;
+        /// <summary>
+        /// Set when the fetch of _CurrentLoad has failed; the next LoadPicture resets it.
+        /// </summary>
+        private bool _PictureLoadFailed = false;
         private IGetCurrentObject _GetCurrentObject;
         private Control _HostControl;
         private EnumFileAttachmentType.Enums _FileAttachmentType;
@@ -73,6 +84,15 @@
             set { _PictureIsInitialized = value; }
         }
 
+        /// <summary>
+        /// True when the newest load has failed and no picture has been chosen since. Picture being
+        /// null then does not mean that the object has no picture.
+        /// </summary>
+        public bool PictureLoadFailed
+        {
+            get { return _PictureLoadFailed && !_PictureIsInitialized; }
+        }
+
         public IGetCurrentObject GetCurrentObject
         {
             get
@@ -121,21 +141,34 @@
             // Resetting the flag first lets the coming background result be accepted; a user
             // selection made after this sets it again and wins over the load.
             PictureIsInitialized = false;
+            _PictureLoadFailed = false;
+            _CurrentLoad = null;
             Picture = null;
-
-            // With no id there is nothing to fetch, so the empty image is shown at once on the
-            // calling thread and the state counts as initialized.
+            // With Picture null this shows the empty image and empties the upload field, so nothing
+            // of the previously shown object stays behind while the fetch runs or after it fails.
+            RefreshPictureDisplay();
+
+            // With no id there is nothing to fetch, so the state counts as initialized at once.
             if (!fileAttachmentId.HasValue)
             {
                 PictureIsInitialized = true;
-                _Picture = null;
-                ctrlPictureBox.RefreshNullableImage(true);
                 return;
             }
 
-            // The fetch runs off the UI thread; the struct carries both arguments because the
-            // callback takes a single object.
-            ThreadPool.QueueUserWorkItem(this.LoadPictureThread, new LoadPictureStruct(fileAttachmentId, loadingFor));            
+            // The fetch runs off the UI thread; one object carries both arguments because the
+            // callback takes a single one, and it also marks this load as the newest.
+            _CurrentLoad = new PictureLoad(fileAttachmentId, loadingFor);
+            ThreadPool.QueueUserWorkItem(this.LoadPictureThread, _CurrentLoad);
+        }
+
+        /// <summary>
+        /// Starts a failed load again for the same id and object. Does nothing unless
+        /// PictureLoadFailed is true and the form still shows that object.
+        /// </summary>
+        public void RetryLoadPicture()
+        {
+            if (!PictureLoadFailed || _CurrentLoad.LoadFor != GetCurrentObject.CurrentObject) return;
+            LoadPicture(_CurrentLoad.FileAttachmentId, _CurrentLoad.LoadFor);
         }
 
         private void bttnClear_Click(object sender, EventArgs e)
@@ -179,13 +212,14 @@
         #region multithreading
         /// <summary>
         /// Packs the id and the target object into the single state argument that
-        /// ThreadPool.QueueUserWorkItem passes on.
-        /// </summary>
-        private struct LoadPictureStruct
-        {
-            public int? FileAttachmentId;
-            public object LoadFor;
-            public LoadPictureStruct(int? fid, object loadFor)
+        /// ThreadPool.QueueUserWorkItem passes on. It is a class because loads are told apart by
+        /// reference.
+        /// </summary>
+        private class PictureLoad
+        {
+            public readonly int? FileAttachmentId;
+            public readonly object LoadFor;
+            public PictureLoad(int? fid, object loadFor)
             {
                 this.FileAttachmentId = fid;
                 this.LoadFor = loadFor;
@@ -198,9 +232,10 @@
         /// </summary>
         private void LoadPictureThread(Object argsO)
         {
-            LoadPictureStruct args = (LoadPictureStruct)argsO;
-            int? fid = args.FileAttachmentId;
+            PictureLoad load = (PictureLoad)argsO;
+            int? fid = load.FileAttachmentId;
             FileAttachment f = null;
+            bool failed = false;
             if (fid.HasValue)
             {
                 try
@@ -209,18 +244,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a failed fetch the error is only logged: the flag stays false and the
-                    // picture box keeps whatever it already showed.
+                    // The failure is passed on like a result, because only the UI thread can tell
+                    // whether this load is still wanted.
                     log.Error(ex);
-                    return;
+                    failed = true;
                 }
             }
-            UpdateUIPictureFinished(f, args.LoadFor);
-        }
-
-        private delegate void UpdateUIPictureDelegate(FileAttachment f, object loadedFor);
-
-        private void UpdateUIPictureFinished(FileAttachment f, object loadedFor)
+            UpdateUIPictureFinished(load, f, failed);
+        }
+
+        private delegate void UpdateUIPictureDelegate(PictureLoad load, FileAttachment f, bool failed);
+
+        private void UpdateUIPictureFinished(PictureLoad load, FileAttachment f, bool failed)
         {
             // A host closed while the fetch ran is skipped, because invoking onto a disposed
             // control would fail.
@@ -229,13 +264,22 @@
             // arguments and returns; the second call then passes this check.
             if (HostControl.InvokeRequired)
             {
-                HostControl.BeginInvoke(new UpdateUIPictureDelegate(this.UpdateUIPictureFinished), new object[] { f, loadedFor });
+                HostControl.BeginInvoke(new UpdateUIPictureDelegate(this.UpdateUIPictureFinished), new object[] { load, f, failed });
                 return;
             }
-            // Example: the user moves from record A to record B before A's fetch finishes; B's
-            // LoadPicture has reset the flag, so only the comparison of A against the current
-            // object B discards the stale result.
-            if (_PictureIsInitialized || loadedFor != GetCurrentObject.CurrentObject) return;
+            // Example: LoadPicture is called for record A with id 5 and then with id 7. Both results
+            // fit the object on display, so only the comparison with _CurrentLoad discards id 5.
+            // The object is compared as well, for a form that moved on without starting a new load.
+            if (_PictureIsInitialized || load != _CurrentLoad || load.LoadFor != GetCurrentObject.CurrentObject) return;
+
+            if (failed)
+            {
+                // PictureIsInitialized stays false, because the real picture is still unknown.
+                _PictureLoadFailed = true;
+                if (OnPictureLoadFailed != null)
+                    OnPictureLoadFailed();
+                return;
+            }
 
             _PictureIsInitialized = true;
             if (f == null)
@@ -256,6 +300,12 @@
         /// Raised after every browse or clear, once Picture already holds the new data.
         /// </summary>
         public event BaseUserControl.EmptyDelegate OnPictureSelectedByUser;
+
+        /// <summary>
+        /// Raised when the newest load has failed for the object on display; PictureLoadFailed is
+        /// already true by then.
+        /// </summary>
+        public event BaseUserControl.EmptyDelegate OnPictureLoadFailed;
         #endregion
 
         public void RefreshPictureDisplay()
